When the server confirms that an auction was cancelled or put back on sale, and the player's auction screen has no matching entry, the result vanishes without a trace. The screen goes on showing a state the server has already left behind. Such a mismatch should leave a warning that identifies the auction, and the screen should catch up with the server. Results that do match must behave as they do now.

AuctionReOpen and AuctionClose both search auctionMan.AuctionList for the entry a server result belongs to. AuctionReOpen wants an entry whose state is OFF and whose MailId equals that of info; AuctionClose wants one whose AuctionId equals auctionid. When the search succeeds they update the entry and break. When it fails the loop simply runs out and the method goes on to RefreshAuctionCell, just as it does after a hit. Nothing distinguishes the two outcomes, so a result the server has already applied is lost on the client side and nobody can tell.

A miss means the local list and the server disagree. Take a list holding one entry with AuctionId 7, and a call AuctionClose(9, 12). Today no entry changes, no cancel event goes out, and the cells are redrawn from the same stale list. With the new code the entry with id 7 is still untouched and there is still no cancel event, but a warning names auction id 9 and mail id 12, and the shop contents are requested again. AuctionClose(7, 12) on the same list sets MailId to 12 and the state to OFF, sends the event, and triggers neither the warning nor the request.

I considered patching the list on the spot. For a reopen I could append info, but if the old entry is present under another mail id or state, that would leave the same auction listed twice. For a close I have only two ids, with no item or price to build an entry from. The server holds the right list, so asking it through UEC2SDlv.AuctionOpenSelfShop is the safer repair, and it works the same way for both results. The answer probably arrives through SetAuctionInfo, which the protocol code calls with a complete list; that link is worth checking once in the handler. Since neither of these two methods is the one that takes the full list, I do not expect the request to feed itself.

Each method needs a flag set at the point of the match, because the loop's index is out of scope afterwards. The shared reaction goes into one small private method that takes the finished description as a string, so it does not depend on the exact numeric types of the id fields. I keep CheckHaveSoldAuciton and RefreshAuctionCell running after a miss too, so the screen stays drawn while the new list is on its way. The player gets no popup, since there is nothing to act on. The comments above both loops have to describe the miss, as the one in AuctionReOpen currently says only that the list is unchanged.

A test should pin down four cases: a hit and a miss for each method. A hit must send no extra request, and a miss must send exactly one while leaving existing entries alone. For AuctionReOpen it is worth including an entry with the right MailId whose state is not OFF, because that counts as a miss. An empty list is also a miss, and should lead to the same warning and request.

@@ -136,18 +136,26 @@
         if (auctionMan == null)
             return;
 
-        // Replaces the first OFF entry with the same mail id; if none matches, the list is
-        // unchanged.
+        // Replaces the first OFF entry with the same mail id; if none matches, the list is left
+        // as it is and the shop contents are requested again.
+        bool replaced = false;
         for (int i = 0; i < auctionMan.AuctionList.Count; i++)
         {
             if (auctionMan.AuctionList[i].state == UEAuctionMan.AUCTIONCELL_STATE.OFF
                 && auctionMan.AuctionList[i].MailId == info.MailId)
             {
                 auctionMan.AuctionList[i] = info;  
+                replaced = true;
                 break;
             }
         }
 
+        if (!replaced)
+        {
+            ReloadAfterUnmatchedResult("reopen, auction id " + info.AuctionId
+                + ", mail id " + info.MailId);
+        }
+
         auctionMan.CheckHaveSoldAuciton();
 
         RefreshAuctionCell();
@@ -159,7 +167,9 @@
             return;
 
         // Finds the entry by auction id, marks it OFF with the new mail id, and sends a cancel
-        // event with its item and price.
+        // event with its item and price. If none matches, no event is sent and the shop contents
+        // are requested again.
+        bool closed = false;
         for (int i = 0; i < auctionMan.AuctionList.Count; i++)
         {
             if (auctionMan.AuctionList[i].AuctionId == auctionid)
@@ -171,11 +181,27 @@
 					(int)auctionMan.AuctionList[i].SoldItemId,
 					UEDataUtil.GetItemName(auctionMan.AuctionList[i].SoldItemId),
 					(int)auctionMan.AuctionList[i].Price);
+                closed = true;
                 break;
             }
         }
 
+        if (!closed)
+        {
+            ReloadAfterUnmatchedResult("close, auction id " + auctionid + ", mail id " + mailId);
+        }
+
         RefreshAuctionCell();   
+    }
+    /// <summary>
+    /// A server result that fits no AuctionList entry means the list is out of date, so it is
+    /// reported and the shop contents are requested again.
+    /// </summary>
+    void ReloadAfterUnmatchedResult(string result)
+    {
+        Debug.LogWarning("Auction result matches no listed auction (" + result
+            + "), requesting the shop contents again");
+        UEC2SDlv.AuctionOpenSelfShop();
     }
     /// <summary>
     /// mailId is not used; the cells are redrawn from AuctionList as it stands.
